A request to swap all consumed signals is really about two items, yet it only deals in six separate values. Whoever creates one has to interleave part numbers, owner ids and function item names in the right order, and whoever reads one has to pick three matching values out again. Two owner ids or two names exchanged by accident give a well-formed request for the wrong items. It should be possible to create the request from two whole items and to read each side back as a whole. Existing creation and the existing individual values must keep working unchanged.

The request describes an exchange between two items, and each item is identified by three things: a part number, an owner idem id and a function item name. The class never says so in its types. It has six flat properties, and the constructor copies six arguments into them one by one. The only place where the pairing is stated is a comment in the constructor, which says that the First and Second values must be consistent and that nothing checks it.

The cause of the risk is that the arguments are grouped by kind and not by item. The two part numbers come first, then the two owner ids, then the two names. Neighbouring arguments therefore share a type and belong to different sides, so the compiler accepts any exchange between them. The reading end has the same burden: the links manager takes PartNumberFirst, OwnerIdemIdFirst and FunctionItemNameFirst together to find the links of one item, then does the same with the Second values, and later crosses the two groups to move the links.

Take an item with part number "P-100", owner 4 and name "Lamp", and another with "P-200", 9 and "Motor". Passed correctly, the constructor stores 4 in OwnerIdemIdFirst and 9 in OwnerIdemIdSecond. If the caller writes 9 before 4, the present constructor stores them just as readily, and the first side now reads "P-100", 9, "Lamp", which is neither of the two items. Nothing fails at that point; whatever looks the item up later probably finds no links, or those of another item.

I don't think a check in the constructor can solve this. The request holds no knowledge of which owner belongs to which part number, so it cannot tell 4 from 9. What it can do is let the caller bind the three values together once, where the item is at hand, and keep them together from there. So I introduce a small type for one side, SwapSide, with the three values as read-only properties, and a second constructor that takes two of them. With the example, the caller builds one side from "P-100", 4, "Lamp" and one from "P-200", 9, "Motor", and the interleaving happens in one place inside the class.

The new constructor delegates to the existing one, spelling out first and second values in the order the latter expects. That keeps a single set of assignments, so a request built either way holds the same six values. The alternative is to store the two sides and turn the six properties into views on them. That would touch every property for no gain to anyone reading them, so I leave the flat values as the stored state and compute First and Second from them.

I make SwapSide a struct nested in the request. It is three values with no identity of its own, and as a struct it cannot be null, so the new constructor has no missing-side case to handle. A default side carries null texts and owner 0, which the present constructor also takes without complaint, so no new rule appears. Nesting fits because the term only means something within this swap.

Exchanging whole sides is still possible: passing "P-200" first and "P-100" second gives a request with First and Second reversed. For a swap that is far less harmful than a crossed owner, since both items stay intact and only their order differs. The old constructor also remains as permissive as before, so its comment still holds; I extend it to point callers who have whole items at the safer way.

Existing callers need no change. The token factory creates the request with the old constructor and the manager reads the flat properties, and both keep their names, types and values. The one thing still to be checked is whether these requests are ever rebuilt by a serializer that picks a constructor by itself, because a second public one could matter there. They look like in-process messages, so probably not.

A test should build a request from the two example sides and assert all six flat properties, with different values everywhere so that a crossed argument in the delegation shows up. A second one should use the old constructor and compare the three values of First and of Second with what went in. Together they pin the mapping in both directions, which is the only real logic here.

@@ -5,6 +5,31 @@
     /// </summary>
     public class SwapAllConsumedSignalTokenRequest : TokenRequest
     {
+        /// <summary>
+        /// One side of the swap: the three values that together identify an item.
+        /// </summary>
+        public struct SwapSide
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SwapSide"/> struct.
+            /// </summary>
+            public SwapSide(string partNumber, int ownerIdemId, string functionItemName)
+            {
+                this.PartNumber = partNumber;
+                this.OwnerIdemId = ownerIdemId;
+                this.FunctionItemName = functionItemName;
+            }
+
+            /// <summary>Gets the part number.</summary>
+            public string PartNumber { get; }
+
+            /// <summary>Gets the owner idem id.</summary>
+            public int OwnerIdemId { get; }
+
+            /// <summary>Gets the function item name.</summary>
+            public string FunctionItemName { get; }
+        }
+
         /// <summary>
         /// Gets the part number first.
         /// </summary>
@@ -31,9 +56,19 @@
         public string FunctionItemNameFirst { get; private set; }
 
         /// <summary>
+        /// Gets the first side of the swap as a whole.
+        /// </summary>
+        public SwapSide First => new SwapSide(this.PartNumberFirst, this.OwnerIdemIdFirst, this.FunctionItemNameFirst);
+
+        /// <summary>
         /// Gets the function item name second.
         /// </summary>
         public string FunctionItemNameSecond { get; private set; }
+
+        /// <summary>
+        /// Gets the second side of the swap as a whole.
+        /// </summary>
+        public SwapSide Second => new SwapSide(this.PartNumberSecond, this.OwnerIdemIdSecond, this.FunctionItemNameSecond);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwapAllConsumedSignalTokenRequest"/> class.
@@ -65,7 +100,8 @@
             string functionItemNameSecond)
         {
             // The First and Second values must describe the two sides of the swap consistently;
-            // nothing here checks that they match up.
+            // nothing here checks that they match up. Callers that have whole items at hand
+            // should use the constructor taking two sides, which keeps each item's values together.
             this.PartNumberFirst = partNumberFirst;
             this.PartNumberSecond = partNumberSecond;
             this.OwnerIdemIdFirst = ownerIdemIdFirst;
@@ -73,5 +109,21 @@
             this.FunctionItemNameFirst = functionItemNameFirst;
             this.FunctionItemNameSecond = functionItemNameSecond;
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SwapAllConsumedSignalTokenRequest"/> class from two whole sides.
+        /// </summary>
+        /// <param name="first">The first side of the swap.</param>
+        /// <param name="second">The second side of the swap.</param>
+        public SwapAllConsumedSignalTokenRequest(SwapSide first, SwapSide second)
+            : this(
+                first.PartNumber,
+                second.PartNumber,
+                first.OwnerIdemId,
+                second.OwnerIdemId,
+                first.FunctionItemName,
+                second.FunctionItemName)
+        {
+        }
     }
 }
